When whoever is at the helm of a boat or animal gets off or drops out, the remaining passengers are stuck: nobody steers, and asking for a seat again does nothing because they already ride it. They have to climb off and back on.

If the helm comes free, it should pass to the first passenger allowed to steer, and that player should be told. A passenger should also be able to ask for a free helm, and hear why when it is taken or not theirs. Ownership still decides who steers. Plugins must keep their veto and see the seat change.

Seats are decided once, when somebody gets on. SeatPlayer looks at slot 0, the helm, and otherwise scans from slot 1 for a gap. After that nothing changes a rider's seat except leaving the mob. The first check for a player who already rides this mob is `if (p.Riding == m) return true;`, so a passenger who asks again gets a silent success and stays where they are.

The other half of the problem is what happens when slot 0 empties. Unseat clears the slot and OwnedTick clears the slots of riders who have gone without saying so, but neither looks at who is left. The steering branch in OwnedTick only runs when `m.Riders[0]` holds someone, so a boat with three passengers and no helm has nobody to set its way.

Take an unowned boat with four slots, player A in seat 0 and player B in seat 1. A gets off. Today slot 0 becomes null, B keeps seat 1, and if B asks for a seat the early return answers true and nothing else happens. With the new behaviour the next OwnedTick for that boat finds the helm vacated, asks the mount listeners about B with `Seat = 0`, moves B to slot 0, and sends the ride message with the boat's id and seat 0. B also gets the toast "You are steering now."

Now the same boat, owned by A, with B as a guest who does not pass Owns. A gets off. B stays in seat 1 before and after, because the rule for the helm is unchanged: it is open when nobody owns the mob or when Owns says yes. The difference is that B, asking again, now gets the hint that this is A's boat instead of silence. If A is still steering, B is told "Somebody else is steering." That rule is needed in two situations now, so I give it a name, MaySteer, rather than spelling it out twice.

The obvious spot for the handover is Unseat itself, and I decide against it. Unseat probably also runs when a mob is removed and its riders are let off one after another. If letting off seat 0 pulled seat 1 forward at once, a loop that had already passed slot 0 could miss that player and leave them riding something that no longer exists. So leaving the helm only makes a note, and OwnedTick acts on it. That also covers the riders OwnedTick clears itself, without a second mechanism.

Simply testing for an empty helm on every tick would need no note at all, but it behaves badly with plugins. A listener that refuses the mount would be asked again on every tick for as long as the passenger sits there. With the note, each vacancy is offered once: PassHelm takes the mob out of the set before it asks anybody. A passenger who was refused can still ask by hand later.

The note is a set of mobs, and it must not collect dead ones. A mob might be removed between the helm leaving and its next tick. LeftHelm therefore drops every entry that is Gone each time it is called, and only adds a mob that is not Gone and still has somebody aboard. A single rider getting off an animal never enters the set, which is by far the usual case.

Moving up has to deal with position. OwnedTick's helm branch starts from `helm.Pos`, so the mob follows the helm and not the other way round. A passenger whose own position is slightly off would drag the mob there. For a floating mob the existing seating code already puts the player at `m.Pos` when they take seat 0; for an animal it does not. MoveToHelm sets the position for both kinds, and adds the distance to `p.Allow` first, so that the allowance is measured before the two positions become equal.

The shared part of sitting down, from filling the slot to sending the ride message, becomes TakeSeat, used by both getting on and moving up. For a player getting on, the order is the same as now: slot, position for a floating helm, allowance, clearing the mob's target and path for seat 0, Fresh, then the message. The choice of seat moves to OpenSeat, which starts at 0 when the helm is allowed and at 1 otherwise. That gives the same seat as the present pair of branches: an open helm wins when permitted, and an occupied one is skipped.

Plugins need care. Going from one mob to another already asks with MobMountEvent and then reports the old seat with the cause "moved". I treat a seat change the same way, so a listener that matches mounts against dismounts still comes out even. The dismount is fired last, once the player is in the new seat, so that a listener which reacts by removing the mob or the player works on a finished state. Unseat likewise fires its event at the very end.

Because a listener can do anything while it is being asked, MoveToHelm checks again afterwards: the mob is not gone, slot 0 is still empty, the player still rides this mob and is still in the seat they started from. If any of these fails, nothing is changed. PassHelm then tries the next passenger in seat order, and stops as soon as the helm is filled or the mob is gone. If somebody gets on and takes the helm before the tick arrives, the loop never starts and the note is simply used up.

SeatPlayer keeps its result. A player who already rides the mob gets true whether or not they reach the helm, because they are seated either way. A call with `asked` false on a rider still does nothing at all; only a player's own request is treated as a wish to steer. The player's own use of a mob arrives with `asked` set to true, so the request takes the route that exists today, provided that nothing earlier turns away a player who is already riding, which still has to be checked.

Two more things are worth checking outside this code. The client now gets a ride message for a mob it already rides, with another seat number and no message for getting off in between; it probably just takes over the id and the seat, but that should be tried. And the mount listeners now run from inside OwnedTick, so the loop that calls it must tolerate a plugin adding or removing mobs at that moment. The message format itself is unchanged.

A test should cover an unowned boat where seat 0 leaves and seat 1 ends up at the helm after one tick, with the boat's position undisturbed even if the passenger's was off. It should cover an owned boat with a guest in seat 1 and the owner in seat 2, where the owner is the one moved up. A refusing listener should be asked once across several ticks, not once per tick. Finally, removing a boat with riders in seats 0 and 1 should leave neither of them riding, and a passenger asking while the helm is taken should get the hint and keep their seat.

@@ -10,6 +10,10 @@
 /// <summary>The server's whole world: terrain, players, build, fluid, combat, needs.</summary>
 public sealed partial class GameWorld
 {
+    // Mobs whose helm came free with others still aboard. OwnedTick offers the helm on once per
+    // vacancy and takes the mob out again.
+    private readonly HashSet<Mob> _helmLeft = new();
+
     // Putting a saddle on your own animal or boat: one item turns a pet into something you can take for a ride.
     private void PutSaddle(Player p, Mob m, ItemInfo saddle)
     {
@@ -58,14 +62,17 @@
     {
         var type = m.Type;
         if (type.Seats <= 0 || m.Gone) return false;
-        if (p.Riding == m) return true;
+        if (p.Riding == m)
+        {
+            // A passenger who asks again is asking for the helm. Seated either way, so still true.
+            if (asked && p.Seat != 0) MoveToHelm(p, m, true);
+            return true;
+        }
         // Created once with 1 to 4 slots; seat 0 is the helm.
         m.Riders ??= new Player[Math.Clamp(type.Seats, 1, 4)];
-        // The helm is someone's only if it's theirs or nobody else's.
-        var own = m.Owner == null || Owns(p, m) || !asked;
-        int seat = -1;
-        if (m.Riders[0] == null && own) seat = 0;
-        else for (var i = 1; i < m.Riders.Length; i++) if (m.Riders[i] == null) { seat = i; break; }
+        // Who may steer only matters when the player asked.
+        var own = !asked || MaySteer(p, m);
+        var seat = OpenSeat(m.Riders, own);
         if (seat < 0)
         {
             if (asked) Hint(p, !own && m.Riders[0] == null ? $"This is {m.Owner}'s {Plain(m)}."
@@ -76,14 +83,76 @@
         if (!Ask(p, new MobMountEvent { Mob = Handle(m), Seat = seat }) || m.Gone || m.Riders[seat] != null) return false;
         // p.Riding is never m here, so this leaves a different mob before the new seat is taken.
         if (p.Riding != null) Unseat(p, "moved");
-        m.Riders[seat] = p; p.Riding = m; p.Seat = seat;
-        if (type.Floats && seat == 0) p.Pos = m.Pos;
+        TakeSeat(p, m, seat);
+        return true;
+    }
+
+    // The helm is someone's only if the mob is theirs or nobody's.
+    private bool MaySteer(Player p, Mob m) => m.Owner == null || Owns(p, m);
+
+    // The lowest open seat, or -1 when there is none. Without `helm` only passenger seats count.
+    private static int OpenSeat(Player?[] riders, bool helm)
+    {
+        for (var i = helm ? 0 : 1; i < riders.Length; i++) if (riders[i] == null) return i;
+        return -1;
+    }
+
+    // Puts the player on a seat and tells them. The caller has made sure that the seat is open and
+    // that the player holds no other.
+    private void TakeSeat(Player p, Mob m, int seat)
+    {
+        m.Riders![seat] = p; p.Riding = m; p.Seat = seat;
+        if (m.Type.Floats && seat == 0) p.Pos = m.Pos;
         // Allow the jump from where the player stood to the seat.
         p.Allow += Vector3.Distance(p.Pos, m.Pos) + 2f;
         if (seat == 0) { m.Target = null; m.Path = null; m.State = MobState.Idle; }
         m.Fresh = true;
         p.Conn.Send(new NetMsg { T = "ride", I = m.Id, A = seat });
+    }
+
+    // Moves a passenger up to the helm of the mob they already ride. Listeners see what they see when
+    // somebody changes mobs: a mount they can refuse, then a dismount from the old seat.
+    private bool MoveToHelm(Player p, Mob m, bool asked)
+    {
+        if (m.Riders is not { } riders) return false;
+        if (riders[0] != null || !MaySteer(p, m))
+        {
+            if (asked) Hint(p, riders[0] != null ? "Somebody else is steering." : $"This is {m.Owner}'s {Plain(m)}.");
+            return false;
+        }
+        var from = p.Seat;
+        if (!Ask(p, new MobMountEvent { Mob = Handle(m), Seat = 0 })) return false;
+        // Checked again because a listener may have moved, unseated or removed anything by now.
+        if (m.Gone || riders[0] != null || p.Riding != m || p.Seat != from || riders[from] != p) return false;
+        riders[from] = null;
+        // The mob follows its helm, so the player goes to the mob first or it would jump to them.
+        p.Allow += Vector3.Distance(p.Pos, m.Pos);
+        p.Pos = m.Pos;
+        TakeSeat(p, m, 0);
+        if (_plugins.Listens<MobDismountEvent>())
+            Fire(new MobDismountEvent { Player = Handle(p), Mob = Handle(m), Seat = from, Cause = "moved" });
         return true;
+    }
+
+    // Only notes that the helm came free; OwnedTick hands it on. A mob being removed may let its riders
+    // off one by one, and nobody should change seats in the middle of that.
+    private void LeftHelm(Mob m)
+    {
+        _helmLeft.RemoveWhere(x => x.Gone); // removed before their tick came
+        if (!m.Gone && m.Riders?.Any(r => r != null) == true) _helmLeft.Add(m);
+    }
+
+    // Offers a vacated helm to the passengers in seat order; the first who may steer and isn't refused
+    // gets it. The note is used up first, so a refusing listener isn't asked again every tick.
+    private void PassHelm(Mob m)
+    {
+        if (!_helmLeft.Remove(m) || m.Riders is not { } riders) return;
+        for (var i = 1; i < riders.Length && riders[0] == null && !m.Gone; i++)
+        {
+            if (riders[i] is not { } next || !MoveToHelm(next, m, false)) continue;
+            Toast(next, "You are steering now.");
+            return;
+        }
     }
 
     // `cause` is why the seat was left — a dismount listener gets it.
@@ -95,7 +164,11 @@
         p.Riding = null; p.Seat = 0;
         // The uint cast also rejects a negative seat, and the slot is cleared only if it still
         // holds this player.
-        if (m.Riders is { } riders && (uint)seat < (uint)riders.Length && riders[seat] == p) riders[seat] = null;
+        if (m.Riders is { } riders && (uint)seat < (uint)riders.Length && riders[seat] == p)
+        {
+            riders[seat] = null;
+            if (seat == 0) LeftHelm(m);
+        }
         m.Fresh = true; m.Moved = true;
         p.GroundY = p.Pos.Y; p.Peak = p.Pos.Y; p.AirSince = 0; // don't judge the fall from the seat
         p.Conn.Send(new NetMsg { T = "ride" });
@@ -116,8 +189,13 @@
                 // A rider counts as gone when no longer listed, replaced by a new Player object
                 // under the same id, or riding another mob.
                 if (r != null && (!_players.TryGetValue(r.Conn.UserId, out var cur) || cur != r || r.Riding != m))
-                { m.Riders[i] = null; m.Fresh = true; } // left without telling us
+                {
+                    m.Riders[i] = null; m.Fresh = true; // left without telling us
+                    if (i == 0) LeftHelm(m);
+                }
             }
+            // After the loop above, so the helm never goes to somebody who is no longer there.
+            PassHelm(m);
             if (m.Riders[0] is { } helm) // the helm sets the way
             {
                 var next = helm.Pos;
